The main level's setup routine spells out the whole born place in the middle of its list of managers: transporters, player spawn, entrances, its manager and the NPC placement. That detail hides the overall build order and the ordering rule that belongs to the born place alone. Separate the born place from the overall sequence so each reads on its own, with the resulting scene and creation order unchanged.

Build is mostly a flat sequence in which each line makes one manager. Between the archive manager and the icon manager that rhythm breaks: it creates an inactive BornPlace, gives it two transporters, a player spawn point and two entrances, then makes BornPlaceManager, assigns the prefab, creates and positions BornPlaceTrans, and calls LabUI.BornPlaceNPCs. Two comments explain constraints that concern only this stretch. Someone checking the order of the managers has to read through coordinates to find where the list resumes, and someone changing the born place has to work out where it begins and ends.

The stretch is self-contained. It takes nothing from the locals made just before it, ui and lab, and its own two locals, born and bornMng, serve only to finish the born place. I still have to confirm that neither name is used further down in Build, but a leftover use would fail to compile rather than misbehave. So the whole stretch can become a private static method, BuildBornPlace, with no parameters and no return value, called from the same position.

I considered a smaller split, where a helper assembles the prefab and returns it while Build keeps the manager wiring. That cuts through the one rule that matters here: BornPlaceNPCs must run after BornPlacePrefab is assigned, because it reads the BornPlace component from that prefab. Keeping the assignment and the call in one short method leaves the rule next to the code it governs. Looping over the two transporters or the two entrances is not worth it either: each pair differs in its field or in its target and position, so a loop would need a table as long as the calls it replaces.

Nothing should differ at run time. Today Build creates the archive manager, then the BornPlace, then BornPlaceManager, then IconManager; with the call in the same slot the sequence is identical. The values move over untouched: PlayerBorn stays at (2, -3, 0), DungeonEntrance at (-6, 2, 0) with the Dungeon target, TutorialEntrance at (8, 2, 0) with the TutorialLevel target, and BornPlaceTrans at (40, 12, 0). The statements inside the method keep their relative order, so the prefab is still complete before the manager receives it, and the NPC call still comes last. The comment that speaks of the prefab being set "below" stays accurate because the assignment moves with it.

Build itself must remain a public static method without parameters, since the game registers it as the loader for the "MainLevel" scene. The new method stays private because nothing outside has a reason to build a born place separately, and Entrance keeps its public signature. A test worth having would load the main level and check that BornPlacePrefab is inactive, that it carries both transporters and both entrances at the positions above, and that BornPlaceTrans sits at (40, 12, 0). Those checks should hold equally before and after the split.

@@ -24,22 +24,7 @@
             var ui = Make<UIManager>("UIManager");
             var lab = Make<MachineLabUI>("MachineLab");
             Make<MMArchiveManager>("MMArchiveManager");
-            // The born place stays inactive because it is kept as the born place manager's prefab
-            // below, so its transporters, player spawn point and entrances are all set on the
-            // prefab itself.
-            var born = Wire(Inactive<BornPlace>("BornPlace"));
-            born.MyTPM01 = Transporter(born, "TPM01");
-            born.MyTPM02 = Transporter(born, "TPM02");
-            born.PlayerBornTrans = Place(born, "PlayerBorn", new Vector3(2f, -3f, 0f));
-            Entrance(born, "DungeonEntrance", LevelEntranceTriggerArea.TargetLevelOfEnter.Dungeon, new Vector3(-6f, 2f, 0f));
-            Entrance(born, "TutorialEntrance", LevelEntranceTriggerArea.TargetLevelOfEnter.TutorialLevel, new Vector3(8f, 2f, 0f));
-            var bornMng = Make<BornPlaceManager>("BornPlaceManager");
-            bornMng.BornPlacePrefab = born.gameObject;
-            bornMng.BornPlaceTrans = Child("BornPlaceTrans", bornMng.transform).transform;
-            bornMng.BornPlaceTrans.position = new Vector3(40f, 12f, 0f);
-            // This must follow the prefab assignment above, because BornPlaceNPCs reads the
-            // BornPlace component from BornPlacePrefab to position the NPC spawn points.
-            LabUI.BornPlaceNPCs(bornMng);
+            BuildBornPlace();
             var icons = Make<IconManager>("IconManager");
             Mech.Buffs(Make<BuffPrefabBase>("BuffPrefabBase"));
             Make<ColorDef>("ColorDef");
@@ -73,6 +58,27 @@
             Open();
         }
 
+        // The born place with its transporters, player spawn point and entrances, and the manager that holds it.
+        private static void BuildBornPlace()
+        {
+            // The born place stays inactive because it is kept as the born place manager's prefab
+            // below, so its transporters, player spawn point and entrances are all set on the
+            // prefab itself.
+            var born = Wire(Inactive<BornPlace>("BornPlace"));
+            born.MyTPM01 = Transporter(born, "TPM01");
+            born.MyTPM02 = Transporter(born, "TPM02");
+            born.PlayerBornTrans = Place(born, "PlayerBorn", new Vector3(2f, -3f, 0f));
+            Entrance(born, "DungeonEntrance", LevelEntranceTriggerArea.TargetLevelOfEnter.Dungeon, new Vector3(-6f, 2f, 0f));
+            Entrance(born, "TutorialEntrance", LevelEntranceTriggerArea.TargetLevelOfEnter.TutorialLevel, new Vector3(8f, 2f, 0f));
+            var bornMng = Make<BornPlaceManager>("BornPlaceManager");
+            bornMng.BornPlacePrefab = born.gameObject;
+            bornMng.BornPlaceTrans = Child("BornPlaceTrans", bornMng.transform).transform;
+            bornMng.BornPlaceTrans.position = new Vector3(40f, 12f, 0f);
+            // This must follow the prefab assignment above, because BornPlaceNPCs reads the
+            // BornPlace component from BornPlacePrefab to position the NPC spawn points.
+            LabUI.BornPlaceNPCs(bornMng);
+        }
+
         // A door or passage that the player walks through (his E once he stands in it) into the target level.
         public static LevelEntranceTriggerArea Entrance(Component owner, string name, LevelEntranceTriggerArea.TargetLevelOfEnter target, Vector3 at)
         {
